Every reward location on the map is open to run modifiers: a gold stop can turn into an event, and any stop can pay out something other than the reward set on its asset. Designers cannot protect a stop that matters to a map's layout. Let each location asset choose to stay a reward node, or to always give exactly its own reward. Existing assets must behave as they do now.

GetNodeData asks only one question before it considers swapping the node: is MysteriousAdventureRunModifier active? If it is, a location with goldLocation ticked returns the event's node data, and so does a dice location in the chosen draft pool. GetClearingReward likewise starts by reading the draft, specific-chest and stellar-heritage modifiers, with nothing on the asset that can say this stop is not up for replacement. The need comes from there: the serialized fields describe what a location is, but not how far modifiers may change it.

There are two distinct levels of protection. One keeps the stop a reward node while still letting modifiers choose the reward; the other also pins the reward. I considered two booleans, but they allow a muddled combination where the reward is pinned and yet the node becomes an event, so the pinned reward is never paid. A single three-value enum, ModifierScope, rules that out. NodeAndReward comes first, so it has the value zero, and assets saved without the field should load with it and follow today's path. A flag per modifier would be finer, but it would expose every interaction between modifiers to the person editing the asset, which is more than this need justifies.

Take a gold location while the mysterious adventure is active. Today GetNodeData returns the event location's node data. With NodeAndReward it still does. With RewardOnly the whole block is skipped and the result is a node with NodeEnum.REWARD, named after whatever GetClearingReward picks. With None the node is also REWARD, and GetClearingReward returns clearingReward before reading any modifier, so an asset whose reward is called GoldSmall yields Reward "GoldSmall" whatever the run has active.

The scope test sits first in the condition, so a protected location no longer calls GetCurrentEventLocation at all. At present that call happens as soon as the modifier is active, even if neither check then applies. If fetching the current event advances some state, a protected stop would not consume an event, which seems right for a stop that never shows one, but it should be checked. ShrineRewardLocation overrides GetClearingReward, so on a shrine the setting governs the event swap, while its own override still decides the reward unless it defers to the base method. The destroy-dice button description reads its reward through GetClearingReward too, and keeps getting the same one as long as its location is left at the default. The summary comment at the top states the replacements without exception, so it needs a sentence about the scope.

A test should pin down all three values with the mysterious adventure active on a gold location: event node, reward node, reward node. It should also confirm that None returns the serialized reward for a dice location in the chosen draft pool, and that a freshly created asset starts at NodeAndReward.

@@ -4,6 +4,8 @@
  * gold locations, and dice locations in a chosen draft pool, are replaced by that modifier's
  * current event location. Otherwise it builds a REWARD node named after GetClearingReward.
  * GetClearingReward checks dice, then gold, then destroy, and falls back to the serialized reward.
+ * The modifier scope of a location can rule out the event replacement alone, or every replacement
+ * made here.
  */
 using Astrea.RunModifiers;
 using NaughtyAttributes;
@@ -19,11 +21,28 @@
         [SerializeField] private bool destroyLocation;
         [SerializeField, ShowIf("destroyLocation")]
         private ClearingReward destroyOneDieClearingReward;
+
+        // How far active run modifiers may change this location. The values are serialized in the
+        // location assets, so NodeAndReward must stay first: it is what older assets load with.
+        private enum ModifierScope
+        {
+            // The node may become an event, and the reward may be replaced.
+            NodeAndReward,
+            // The node always stays a reward node, but the reward may be replaced.
+            RewardOnly,
+            // The node stays a reward node and gives the serialized reward.
+            None
+        }
+
+        [SerializeField, Header("Run Modifiers")]
+        [Tooltip("What active run modifiers may change on this location.")]
+        private ModifierScope modifierScope = ModifierScope.NodeAndReward;
         public ClearingReward ClearingReward => clearingReward;
 
         public override NodeData GetNodeData()
         {
-            if (RunModifiersManager.Instance.MysteriousAdventureRunModifier != null)
+            if (modifierScope == ModifierScope.NodeAndReward
+                && RunModifiersManager.Instance.MysteriousAdventureRunModifier != null)
             {
                 // The event node data is fetched before either check, so it is built even when
                 // neither check applies.
@@ -39,6 +58,10 @@
         
         public virtual ClearingReward GetClearingReward()
         {
+            // A location closed to modifiers gives its own reward, whatever the run has active.
+            if (modifierScope == ModifierScope.None)
+                return clearingReward;
+
             DraftDiceRunModifier draftDiceRunModifier = RunModifiersManager.Instance.DraftDiceRunModifier;
             OnlySpecificChestRunModifier onlySpecificChestRunModifier = RunModifiersManager.Instance.OnlySpecificChestRunModifier;
             StellarHeritageRunModifier stellarHeritageRunModifier = RunModifiersManager.Instance.StellarHeritageRunModifier;
